A button on cooldown shows only its draining fill, so on a long cooldown the player has to guess how much time is left. The button has a label, but it plays no part in the cooldown.

Let a button optionally show the time left on its label: whole seconds, minutes and seconds from one minute up, and, if wanted, tenths near the end. The label must get its own text back afterwards, including text that another script set meanwhile. Scripts should also be able to ask how many seconds remain. Existing buttons must look and behave as now unless the option is turned on.

The cooldown is a fraction rather than a time. Starting it sets fillTarget.fillAmount to 1, Update drains that to 0 over fillDuration seconds, and when it reaches 0 filling becomes false and the normal sprite returns. The player sees a shape shrinking. With a two second cooldown that is enough, but with ninety seconds the shape barely moves and says nothing about how long to wait.

The pieces for a better answer are already present. The button holds a UILabel with a public property, and its setter only stores the reference. FillDuration works the same way. The seconds left are simply fillAmount times fillDuration, so no second timer is needed. I prefer deriving the number over keeping a separate countdown variable, because a separate one could drift from the fill or be missed when something changes the fill directly.

That last point is real in this program. SummonButton sets fillAmount to 0 and filling to false by hand, without TriggerButton. If I put the label's text back only where the button itself ends a cooldown, that path would leave a stale number on the label. So one method, RefreshCountdown, looks at the current state and either writes the time or takes it off, and Update calls it every frame outside the filling check. A cooldown cancelled from outside is then cleaned up on the next Update.

I also call it right after the release starts a cooldown and at the end of TriggerButton. Waiting for Update would be correct in the end, but the disabled sprite and the number would then possibly appear a frame apart. The method has to tolerate repeated calls, because a button may be in its own group and be triggered twice by one release. A second call finds its own text on the label, keeps the saved text as it is and leaves the same number in place.

FillDuration needs more than a plain assignment now. SlotItemButton triggers its group and also sets the group's duration, probably in that order, so a cooldown can start with an old duration and receive the right one just afterwards. With the setter refreshing the countdown, the number is corrected at once. If the duration was still 0 at the trigger, RemainingTime is 0, nothing is written, and the countdown appears once a real duration arrives.

The delicate part is the label's own text. It may hold a name, a cost or a count, and it has to come back. I keep it in idleText when the countdown first covers it, and I remember in countdownText exactly what the countdown last wrote. If the label holds something else at the next refresh, another script has written to it, so that newer text becomes the one to restore. At the end HideCountdown restores only if the label still shows the countdown's text, so a text set at the last moment survives as well.

One case cannot be told apart: another script writing exactly the string the countdown is showing at that moment, say a count of 3 while three seconds are left. The countdown takes it for its own and later restores the older text. Solving that would need a separate channel for the label's text, which every caller would have to adopt. For an option that is off by default I accept this, and a button with a changing number on its label can leave it off or use a second label.

Replacing the label during a cooldown also matters, since SummonButton assigns Label when it finds none. The setter first gives the old label its text back, then stores the new one and refreshes, so the countdown moves across cleanly. With no label at all, RefreshCountdown returns without writing and the cooldown runs as it does today.

For the format, I round up. A cooldown that still blocks the button should not read 0, and rounding up means the number disappears just as the button becomes usable. From sixty seconds I switch to minutes and seconds, deciding on the rounded value so that 59.5 reads 1:00 and never 60. Short cooldowns are served poorly by whole seconds, so countdownTenthsBelow allows tenths under a chosen limit. Its default of 0 never applies, because the time left is above 0 whenever something is written. I build the tenths from an integer, which keeps the separator a point on every system language.

Take FillDuration 2 with the label reading Fire. Today the label reads Fire from start to end. With the option on it reads 2 at the start, still 2 at a fill of 0.75, where 1.5 seconds remain, then 1 at a fill of 0.5, and Fire again when the fill reaches 0. With FillDuration 1.5, a limit of 1 and a fill of 0.5, the time left is 0.75 and the label reads 0.8. With FillDuration 90 it starts at 1:30.

The option has to be off by default because the label belongs to whoever designed the button, and existing scenes must not suddenly show numbers. When it is off, RefreshCountdown goes straight to HideCountdown, which returns immediately because countdownText is null. The label is not touched. ShowCountdown can also be switched from a script during a cooldown, and its setter refreshes, so turning it off brings the label's text back at once. Setting the public field in the inspector takes effect at the next Update.

Update probably runs in the editor outside play mode too, and there a label's text is scene data. A countdown written there could end up saved in place of the real text. I therefore check Application.isPlaying before writing. It comes last in the condition, so it is only consulted when the option is on and time is actually left.

RemainingTime is public because the owning scripts otherwise have to repeat the multiplication and know that it only means something while filling is true. It returns 0 when no cooldown runs or when there is no fill target. It only reads state, so asking for it has no effect on the cooldown.

Tests should run in play mode. They should pin the two second example including the restored text, a text written by another script during the cooldown, filling cleared directly from outside, a duration set after the trigger, a label swapped halfway, and the option switched off midway. The format deserves its own cases at 59.5 and 90 seconds and just under the tenths limit. One more test should confirm that with the option left off the label's text never changes.

@@ -3,7 +3,9 @@
  * fillTarget.fillAmount, which Update drains from 1 to 0 over fillDuration seconds. While filling
  * is true, hover and press are ignored. Releasing the button starts its own cooldown and, through
  * TriggerButton, the cooldown of each member of coolDownGroup. The group-wide setters apply one
- * duration or one trigger state to all members.
+ * duration or one trigger state to all members. With showCountdown on, the label shows the time
+ * left while filling is true; RefreshCountdown writes it, HideCountdown puts the label's own
+ * text back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,16 +38,45 @@
     /// When false, OnPress ignores input even with no cooldown running.
     /// </summary>
     public bool allowPress = true;
+    /// <summary>
+    /// When true, the label shows the time left while the button is filling and gets its own
+    /// text back afterwards. When false, the label is left alone.
+    /// </summary>
+    public bool showCountdown = false;
+    /// <summary>
+    /// Below this many seconds the countdown shows tenths, which suits short cooldowns. With 0 it
+    /// never does.
+    /// </summary>
+    public float countdownTenthsBelow = 0;
+    /// <summary>
+    /// The text last written by the countdown, or null while no countdown is on the label.
+    /// </summary>
+    string countdownText = null;
+    /// <summary>
+    /// The label's own text, kept while the countdown covers it.
+    /// </summary>
+    string idleText = null;
 
     public float FillDuration
     {
-        set { fillDuration = value; }
+        set
+        {
+            fillDuration = value;
+            // The duration may be set after the cooldown has started, which changes the time left.
+            RefreshCountdown();
+        }
         get { return fillDuration; }
     }
 
     public UILabel Label
     {
-        set { label = value; }
+        set
+        {
+            // The old label gets its own text back before the countdown moves to the new one.
+            HideCountdown();
+            label = value;
+            RefreshCountdown();
+        }
         get { return label; }
     }
 
@@ -59,6 +90,29 @@
     {
         set { allowPress = value; }
         get { return allowPress; }
+    }
+
+    public bool ShowCountdown
+    {
+        set
+        {
+            showCountdown = value;
+            RefreshCountdown();
+        }
+        get { return showCountdown; }
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown ends, or 0 when none is running.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (filling == false || fillTarget == null)
+                return 0;
+            return fillTarget.fillAmount * fillDuration;
+        }
     }
 
     public void RemoveButtonInCoolDownGroup(UIFilledButton removeTarget)
@@ -124,6 +178,8 @@
                 // A full fill marks the start of the cooldown, shown with the disabled sprite.
                 fillTarget.fillAmount = 1;
                 target.spriteName = disabledSprite;
+                // Shown at once, so the number appears together with the disabled sprite.
+                RefreshCountdown();
 
                 if (coolDownGroup != null)
                 {
@@ -151,6 +207,9 @@
                 target.spriteName = normalSprite;
             }
         }
+        // Called even when not filling, because other scripts may clear filling directly and the
+        // label must still get its own text back.
+        RefreshCountdown();
     }
 
     public void TriggerButton(bool trigger)
@@ -168,6 +227,64 @@
             fillTarget.fillAmount = 0;
             target.spriteName = normalSprite;
         }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Puts the time left on the label while the button is filling, and takes it off otherwise.
+    /// Calling it again without a change in between has no effect.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        float remaining = RemainingTime;
+        // In the editor outside play mode the label text could be saved with the scene, so the
+        // countdown writes to it only while the game runs.
+        if (showCountdown == false || remaining <= 0 || Application.isPlaying == false)
+        {
+            HideCountdown();
+            return;
+        }
+        if (label == null)
+            return;
+
+        // A text that the countdown did not write is the label's own, even if another script set
+        // it while the cooldown was running.
+        if (countdownText == null || label.text != countdownText)
+            idleText = label.text;
+
+        countdownText = FormatCountdown(remaining);
+        if (label.text != countdownText)
+            label.text = countdownText;
+    }
+
+    void HideCountdown()
+    {
+        if (countdownText == null)
+            return;
+
+        // If another script has replaced the countdown, its text stays.
+        if (label != null && label.text == countdownText)
+            label.text = idleText;
+        countdownText = null;
+        idleText = null;
+    }
+
+    /// <summary>
+    /// Rounds up, so that the countdown never reads 0 while the button is still blocked.
+    /// </summary>
+    string FormatCountdown(float remaining)
+    {
+        if (remaining < countdownTenthsBelow)
+        {
+            // Built from whole tenths, so the separator does not depend on the system language.
+            int tenths = Mathf.CeilToInt(remaining * 10);
+            return (tenths / 10) + "." + (tenths % 10);
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds < 60)
+            return seconds.ToString();
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
